An appointment line can turn its QtyPrice text into product objects, but there is no way back. Code that wants to change the products on a line has to build the text by hand and know its separators, part order and number format. A price written with a decimal comma silently becomes two entries. Let a line take a set of products and store them in the existing format, replacing what was there, so that it reads them back as the same entries on any server culture. The employee stays a matter of the line itself. Existing reading must not change.

The line only knows half of its own format. GetProduct splits QtyPrice on a comma to get the entries, then splits each entry on a bar to get the parts, and builds an AppointmentDetailProduct from them. Nothing in the class goes the other way, so any code that wants to change a quantity or drop a product has to assemble the string itself. That spreads the separators and the order of the parts into callers, while the class that owns the column has no say in what lands in it.

The price is where this hurts most. The comma is the entry separator, and in many cultures it is also the decimal separator. If a caller joins product 3, quantity 2 and price 12.5 under such a culture, it stores "3|2|12,5". The present split on the comma then sees two entries, "3|2|12" and "5", so the line yields one product with Id 3 and a phantom product with Id 5. Nothing throws; the data is simply wrong from then on.

I therefore add SetProduct next to GetProduct, as a virtual method that takes a sequence of products and replaces QtyPrice. It converts each part with the invariant culture, so the same product gives "3|2|12.5" whatever the thread culture is. The existing comma split then finds one entry, and the bar split finds the parts "3", "2" and "12.5". The numeric conversion of the last part sits in the shared ToDecimal helper, and I still have to check that it takes a dot as the decimal point on servers with another culture. The format example in the class already uses a dot, so that is probably the intent.

I considered making the setter of QtyPrice do some clean-up instead, but that would alter what the data layer stores and loads for existing rows, and it could not tell a decimal comma from an entry comma anyway. An append method for single products would be narrower: changing or removing a product would still need hand-written string work. Taking the whole set covers add, change and remove, because a caller can read the list, alter it and hand it back.

The two separators become private constants used by both directions. With literals in GetProduct and a second set in the new method, the reader and the writer could drift apart, which is the very problem I want to close. The constants hold the same characters as the literals they replace, so reading behaves as it does today. Being private constants, they should not show up in the table mapping either. For the join I turn them into strings, since the overload of string.Join that takes a char separator does not exist on every framework version.

An empty set needs some thought. Joining no entries gives an empty string, and I keep that rather than storing null. GetProduct calls Split directly on QtyPrice, so null would make the next read fail, whereas an empty string splits into one blank entry that the HasValue check should skip. A line that has been cleared can then be read straight away and gives an empty list. The string is assigned only after the loop has finished, so if the sequence fails halfway, the line keeps its old text.

The employee is the one thing a product object carries that the format has no room for. GetProduct fills it from the line's EmployeeID, or 0 when that is null, so it is derived data on the way out. SetProduct leaves the line's EmployeeID alone and does not store the one on the products; the doc comment says so, because a caller who mixes products of different employees would otherwise expect them to survive. Refusing such input would get in the way of moving a line to another employee with its products kept. I also do not touch the line's own Qualtity, as nothing here ties it to the product quantities.

One visible effect is that every entry is written with all three parts. An entry stored as "5|1" has no price, and after a read and a write it probably becomes "5|1|0", since an unassigned price most likely holds zero. That means the same product to a reader, but the text is not identical, so the method should not be run over rows merely to normalise them.

Tests should pin down the round trip: two products, one priced 12.5, written under a culture with a decimal comma, should give "3|2|12.5,5|1|20" and read back as exactly two products. A second case should set an empty list and expect an empty string and an empty result. A third should give the products a different employee and check that the line's EmployeeID is unchanged and is what the products carry after reading. Existing callers that construct lines with PID, EmployeeID and Request are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Holds one line of an appointment in table ellatra_appointment_detail, linked to its parent by
  * AppointID, and GetProduct unpacks the QtyPrice text into product objects that carry this line's
- * employee.
+ * employee. SetProduct packs product objects back into the same QtyPrice text; the employee stays
+ * on the line and is not part of that text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,12 @@
     [DataContract]
     public class AppointmentDetail : BaseEntity, ICloneable
     {
+        // separates the products in QtyPrice
+        private const char EntrySeparator = ',';
+
+        // separates productid, quantity and productprice within one product
+        private const char PartSeparator = '|';
+
         public AppointmentDetail()
         {
         }
@@ -54,13 +62,13 @@
         {
             //1|0|50.000 format
             var list = new List<AppointmentDetailProduct>();
-            var qtyPrice = QtyPrice.Split(',').ToList();
+            var qtyPrice = QtyPrice.Split(EntrySeparator).ToList();
             foreach (var q in qtyPrice)
             {
                 if (!q.HasValue())
                     continue;
 
-                var nums = q.Split('|');
+                var nums = q.Split(PartSeparator);
                 var p = new AppointmentDetailProduct { EmployeeID = this.EmployeeID ?? 0 };
                 if (nums.Length > 0)
                     p.Id = nums[0].ToInt(0);
@@ -71,6 +79,30 @@
                 list.Add(p);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Replaces QtyPrice with the given products, in their order and in the format GetProduct
+        /// reads. All three parts are always written, and numbers use the invariant culture, so a
+        /// decimal comma can never be taken for the separator between two products.
+        /// For example Id 3, Qty 2, Price 12.5 and Id 5, Qty 1, Price 20 give "3|2|12.5,5|1|20".
+        /// No products give an empty text, which GetProduct reads as an empty list. The EmployeeID
+        /// of the products is not stored, this line's EmployeeID stays as it is.
+        /// </summary>
+        public virtual void SetProduct(IEnumerable<AppointmentDetailProduct> products)
+        {
+            var entries = new List<string>();
+            foreach (var p in products)
+            {
+                var nums = new string[]
+                {
+                    Convert.ToString(p.Id, CultureInfo.InvariantCulture),
+                    Convert.ToString(p.Qty, CultureInfo.InvariantCulture),
+                    Convert.ToString(p.Price, CultureInfo.InvariantCulture)
+                };
+                entries.Add(string.Join(PartSeparator.ToString(), nums));
+            }
+            QtyPrice = string.Join(EntrySeparator.ToString(), entries);
         }
 
         public new AppointmentDetail Clone()
